Initialising the model manager is documented as loading the latest model data, yet it does nothing. The loading code itself is also wrong: it walks every equipment row of the Models table but remembers only the last one, and nothing outside the class can read even that.

After initialisation, every equipment row should be available to other code as a read-only collection, in table order, with the same field values as are built today. It should be empty before loading. Initialising again should refresh the data rather than duplicate it. A loading failure should reach whoever called initialisation.

The loader asks the table for rows whose TYPE is 'equipment' and goes through all of them, but each pass assigns a new Sys_DeviceType to the single field _tempDeviceType. Whatever the previous pass built is dropped at that moment. The loop does the work for every row and ends up holding exactly one object, the one for the last match. The field is private as well, so other classes have no way to reach even that survivor.

There is a second gap in front of this one. The comment on OnInitialized says that it loads the latest model data by default, while its body is empty, so calling it never starts the load. Fixing only the loop would leave a correct list that this entry point never fills, and fixing only the entry point would load the table and throw almost all of it away. The two faults make one broken feature, so I treat them together.

Take a table with two equipment rows, where columns 2 and 3 hold Valve and 10 in the first, and Pump and 11 in the second. If the present loader runs, the first pass stores code "0", name Valve, parent 10 and image Valve.jpg. The second pass replaces that with code "1", name Pump, parent 11 and image Pump.jpg, and Valve is gone. Through OnInitialized, neither is built at all. With the new lines, OnInitialized leaves DeviceTypes holding two entries, Valve with code "0" followed by Pump with code "1", each with the same values as the present pass would give it.

The storage becomes a List of Sys_DeviceType, and the public face is a property typed as IReadOnlyList. I prefer that to making the list itself public, because consumers only need to enumerate, count and index, and adding or clearing should stay with the loader. A dictionary keyed by code is tempting, but the code is only the row's position among the matches, so indexing the list already gives that lookup, and the table order is kept for free. The backing list starts out empty, so reading the property before initialisation yields no entries and never a null reference.

Repeated initialisation needs some care. If the loader appended to the existing list, a second call would give four entries for the two-row table, with codes "0" and "1" each appearing twice. I therefore fill a fresh local list and assign it to the field only once the loop has finished. That also covers a failure half way: if reading a column throws on some row, the earlier list is still complete and still in place. One consequence is that code holding on to the collection from before a reload keeps the old entries, so consumers should read the property again after initialising.

The null check on the table stays as it is. When the reader returns null, the whole block is skipped, which means an empty list on the first call and the previous entries on a later one. Clearing the list in that case would be another option, but a missing table probably means that the file could not be read, and wiping good data for that seems worse than keeping it. A table that exists but has no equipment rows is different: there the new list is really empty, and it does replace the old one.

I also drop async from the loader. It contains no await, so it already runs to the end on the calling thread, and the keyword only affects exceptions: in an async void method they are not thrown to the caller but handed to the synchronization context. Once OnInitialized depends on this method, that would let initialisation appear to succeed while the list was never filled. As a plain void method, a bad filter or a missing column surfaces directly from OnInitialized. Callers of OnInitialized will notice this, since today the empty method cannot fail. Which code calls it during startup, and whether that code should catch anything, still has to be checked.

With the field gone, the mapping from a row to an object no longer has to go through shared state, so I move it into a small static method that takes the row and its position. It reads the name once and uses it for both the name and the image, which removes the step where the image is first set to an empty string and then overwritten. The column positions, the empty remark and the sort value of 0 carry over unchanged. The comment on SysDeviceTypeID names the loader as the place that never assigns it, and since the object is now built elsewhere, I reword it to speak of loading in general.

The values themselves I leave alone on purpose. An empty name still gives an image called .jpg, and a code still shifts when an equipment row is inserted higher up in the table. Both may deserve a look some day, but other data may rest on them, and neither has to do with entries being lost.

A test should pin down the count and order first: two equipment rows with a row of another type between them must give two entries, with codes "0" and "1" in table order. Next, calling OnInitialized twice on the same table must still give two entries. The property should be empty before the first call. Finally, a table with fewer than four columns and at least one equipment row should make OnInitialized throw, and a list loaded earlier should survive that failure intact.

@@ -1,8 +1,9 @@
 /*
  * Reads the Models CSV table and, for each row whose TYPE is 'equipment', builds a Sys_DeviceType
- * from fixed column positions. Each pass overwrites _tempDeviceType, so after the loop only the
- * last matching row's object is kept. OnInitialized has an empty body.
+ * from fixed column positions. All of them are kept in table order and exposed through
+ * DeviceTypes. OnInitialized runs the load; a load that finds a table replaces the earlier result.
  */
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -13,43 +14,63 @@
 public class SystemModelMgr
 {
     /// <summary>
-    /// 设备类型
+    /// 已加载的设备类型，顺序与配置表一致
     /// </summary>
-    private Sys_DeviceType _tempDeviceType;
+    private List<Sys_DeviceType> _deviceTypes = new List<Sys_DeviceType>();
 
     /// <summary>
-    /// 初始化默认加载最新模型数据
+    /// 已加载的全部设备类型（只读），加载前为空列表
+    /// </summary>
+    public IReadOnlyList<Sys_DeviceType> DeviceTypes
+    {
+        get { return _deviceTypes; }
+    }
+
+    /// <summary>
+    /// 初始化默认加载最新模型数据，可重复调用以重新加载
     /// </summary>
     public void OnInitialized()
     {
+        AddTheModelTypeDatas();
     }
     
     /// <summary>
-    /// Contains no await, so it runs synchronously on the caller. A null table skips all the work.
+    /// Runs synchronously, so a failure reaches the caller of OnInitialized. A null table skips
+    /// all the work and leaves the current list in place.
     /// </summary>
-    private async void AddTheModelTypeDatas()
+    private void AddTheModelTypeDatas()
     {
         DataTable dt = Singleton<CsvReader>.Instance.ReadCsvFile(CsvReader.TableType.Models);
         if (dt != null)
         {
             var tempDataRow = dt.Select("TYPE = 'equipment'");
+            // Filled separately and assigned after the loop, so a failure keeps the old list whole.
+            var deviceTypes = new List<Sys_DeviceType>(tempDataRow.Length);
             for (int i = 0; i < tempDataRow.Length; i++)
             {
-                // The code is the row's position among the matches, so the third match gets "2".
-                // The name comes from column 2 and the parent ID from column 3.
-                _tempDeviceType = new Sys_DeviceType
-                {
-                    SysDeviceTypeCode = i.ToString(),
-                    SysDeviceTypeName = tempDataRow[i][2].ToString(),
-                    SysDeviceTypeRemark = "",
-                    SysDeviceTypeParentID = tempDataRow[i][3].ToString(),
-                    SysDeviceTypeSort = 0,
-                    SysDeviceTypeImg = ""
-                };
-                // The image name is built from the name, so a name of Valve gives Valve.jpg.
-                _tempDeviceType.SysDeviceTypeImg = _tempDeviceType.SysDeviceTypeName + ".jpg";
+                deviceTypes.Add(CreateDeviceType(tempDataRow[i], i));
             }
+            _deviceTypes = deviceTypes;
         }
+    }
+
+    /// <summary>
+    /// Builds one device type. The code is the row's position among the matches, so the third
+    /// match gets "2". The name comes from column 2 and the parent ID from column 3.
+    /// </summary>
+    private static Sys_DeviceType CreateDeviceType(DataRow row, int index)
+    {
+        string typeName = row[2].ToString();
+        return new Sys_DeviceType
+        {
+            SysDeviceTypeCode = index.ToString(),
+            SysDeviceTypeName = typeName,
+            SysDeviceTypeRemark = "",
+            SysDeviceTypeParentID = row[3].ToString(),
+            SysDeviceTypeSort = 0,
+            // The image name is built from the name, so a name of Valve gives Valve.jpg.
+            SysDeviceTypeImg = typeName + ".jpg"
+        };
     }
 
     /// <summary>
@@ -58,7 +79,7 @@
     public class Sys_DeviceType
     {
        /// <summary>
-       /// Never assigned by AddTheModelTypeDatas, so it stays null there.
+       /// Never assigned while loading from the table, so it is null in freshly loaded entries.
        /// </summary>
        public string SysDeviceTypeID { get;set;}
 
